The automatic flip recovery only notices a car when its roll reads just under 180 degrees. A car lying upside down with a roll slightly over 180 is never reset, and the player has to use the button or joystick. The delayed reset also fires blindly three seconds later, even if the car has rolled back onto its wheels or was already reset by hand. That snaps a car that is driving normally. Recovery should cover a roll close to upside down on either side of 180, and it should act only if the car is still in that state when the delay ends.

Today Update tests `transform.rotation.eulerAngles.z>175`. Inside that it tests `transform.rotation.eulerAngles.z <180 && !righting` and then starts `levelRollAfterDelay`. The comment above the test admits the window: it fires only while the roll is between 175 and 180. Unity reports the Euler z in 0 to 360, so upside down sits around 180. A car tipped past 180, for example at 183, fails the inner test and is ignored. The window is lopsided only because of how the angle happens to read, not because of anything on the track. A car that rolls over to the other side is just as stuck.

The coroutine has a second weakness. After `WaitForSeconds(3.0f)` it zeroes the z component of the current rotation without looking at it again. If the car was at 178 when the wait started but has since fallen back onto its wheels, at z 10, it still gets snapped to 0. The same happens if the player pressed the on-screen reset or the joystick button during the wait. That jolt hits a car that is already fine.

I will put the "close to upside down" test in one small method that reads the roll once and returns true for z strictly between 175 and 185. The bounds are exclusive, like the present ones, and 185 mirrors 175 around 180. Update calls it in place of the outer comparison. The inner `if` keeps only the `!righting` guard, so one coroutine still runs at a time and the nesting stays as it is. The coroutine calls the same method after its wait and zeroes z only if it still returns true. `righting` is cleared in either case, so a car that flips again later starts a fresh wait.

Another option is to widen the check to something like `Mathf.Abs(z - 180) < 5` inline in both places. Sharing the method keeps the start test and the recheck from drifting apart, and that is the main point of the recheck. I also considered stopping the coroutine from the manual reset paths. The recheck covers those paths without touching the button or joystick code, and it also covers a car that rights itself through physics, which no manual path would catch.

Examples. At z 178 the old code starts the wait, and so does the new code. After three seconds, if z is still 178, both zero it. At z 183 the old code does nothing, ever. The new code starts the wait and, if the car is still at 183 three seconds later, zeroes it. At z 178 drifting to 10 during the wait, the old code sets z to 0 anyway. The new code leaves the rotation at 10 and only clears `righting`. Rolls of exactly 175 or 185 stay outside the window, as 175 and 180 were before.

Edge cases. The existing remark that `WaitForSeconds` uses scaled time still holds. Once the race ends and `Time.timeScale` is 0, a pending wait never finishes and no reset happens, same as before. The joystick and on-screen reset are untouched and still zero z at once. Only the z component is reset, as before, so pitch and yaw are preserved. The file header and the Update comment describe the old 175 to 180 window and the unconditional reset, so I rewrite both to match.

Nothing outside this class depends on the roll logic. The test harness builds this component with its checkpoints and a rank and drives the lap and GUI paths. Those paths do not change. `lap1`, `flg`, the check fields and `r1` keep their names and behaviour.

A test should set the roll to 182 and run Update, then expect a pending reset. The old code would not start one. A second test should set the roll to 178, let the wait start, change the roll to something upright such as 10 before the delay ends, and confirm the rotation is left at 10 and `righting` is false afterwards. A roll of 178 held through the delay should still end at z 0.

@@ -2,8 +2,9 @@
  * Counts the player's laps and ends the race when lap1 reaches 4. Five check objects each raise a
  * player flag; once all five are set, Update adds a lap and clears them. At lap 4 it shows the
  * game-over objects, hides the AI cars and pause object, disables the Car's VehicleGUI and freezes
- * time. While flg is true, OnGUI draws the lap and rank readout. A roll near upside down is reset
- * after a delay, or at once by a joystick or on-screen button.
+ * time. While flg is true, OnGUI draws the lap and rank readout. A roll within five degrees of
+ * upside down on either side is reset after a delay if it is still there then, or at once by a
+ * joystick or on-screen button.
  */
 using UnityEngine;
 using System.Collections;
@@ -49,11 +50,11 @@
 	
 	void Update () 
 	{
-		// Euler z is in 0 to 360, so this fires only while the roll is between 175 and 180. One
-		// coroutine runs at a time.
-		if(transform.rotation.eulerAngles.z>175)
+		// Euler z is in 0 to 360, so upside down sits near 180 and the roll may read either just
+		// under or just over it. One coroutine runs at a time.
+		if(isNearlyUpsideDown())
 		{
-			if(transform.rotation.eulerAngles.z <180 && !righting)
+			if(!righting)
 			{
 				StartCoroutine(levelRollAfterDelay());
 				
@@ -117,14 +118,29 @@
 	}
 	}//ongui close
 	
+	/// <summary>
+	/// True while the roll is strictly between 175 and 185, that is within five degrees of upside
+	/// down on either side of 180.
+	/// </summary>
+	bool isNearlyUpsideDown()
+	{
+		float z=transform.rotation.eulerAngles.z;
+		return z>175 && z<185;
+	}
+	
 	IEnumerator levelRollAfterDelay()
 	{
 	righting = true;
 	// WaitForSeconds uses scaled time, so once timeScale is 0 the roll is never reset.
 	yield return new WaitForSeconds(3.0f);
+	// The car may have rolled back onto its wheels, or been reset by the joystick or button,
+	// during the wait; only a car that is still upside down is reset.
+	if(isNearlyUpsideDown())
+	{
 	Vector3 rotationVector = transform.rotation.eulerAngles;
-    rotationVector.z = 0;
-    transform.rotation = Quaternion.Euler(rotationVector);
+	rotationVector.z = 0;
+	transform.rotation = Quaternion.Euler(rotationVector);
+	}
 	righting = false;
 	}
 }
